While self-calibration is running, the dialog shows one fixed line of text that never changes until the instrument reports back. A user who comes back to the screen after a few minutes cannot tell how long the calibration has been going, or whether it has only just started. Please show the running time beneath the in-progress text and keep it current while the calibration runs. It should start from zero on every run and stop once the instrument reports completion. The success, failure and warning texts should stay as they are.

When the user starts a calibration, SelfCalibrate sets the state to InProgress, sets the header, and assigns Strings.SelfCalibrationInProgress to Message exactly once. It then hands control to the instrument through StartSelfCalibration, and nothing in that method touches the text again. The next event this class expects is OnSelfCalibrationComplete. So the wording is the same one second into the run and ten minutes into it, and the dialog gives no sense of time at all.

The instrument interface, as used here, offers a start call and a completion callback. I see no progress figure to pass on, so a percentage or a time remaining would be invention. Elapsed time is something this object can measure honestly by itself, because it knows when it starts the calibration and when it is told the calibration has finished. It also needs no new translated words: a clock-style figure under the existing localized sentence explains itself, so I can leave the string resources alone.

I want to reuse Message instead of adding a separate property for the time. A new property would show up only after the dialog's view is changed to bind to it, whereas Message is presumably already bound, and its setter raises the notification the view needs. The cost is that Message now notifies repeatedly during a run rather than once at the start. A listener that assumes a single in-progress notification would notice that, but for a bound text it is ordinary behaviour.

For the clock I use a Stopwatch, which is not disturbed if the system time is adjusted mid-run, and a DispatcherTimer to refresh the text. The dispatcher timer raises its ticks on the thread whose dispatcher it was created for. This view model already builds WPF elements, so it is probably always constructed on the UI thread and the ticks land where the property updates belong. A thread-pool timer would need marshalling for no benefit. I attach the Tick handler once, in the constructor, so running calibration a second time does not stack up handlers.

The refresh interval deserves a thought. Dispatcher ticks arrive a little late, and with a one-second interval those delays add up until the display occasionally jumps over a second. Refreshing every half second avoids that in normal conditions, at the price of sometimes assigning the same text twice, which is harmless. If the UI thread is blocked for a while, the next tick still shows the right figure, since the time comes from the stopwatch and not from counting ticks.

Take a run seen at 0 seconds and again at 75 seconds. Today both moments show only the in-progress sentence. With the new lines, the first shows that sentence, a blank line and 0:00:00, and the second shows the sentence, a blank line and 0:01:15. Hours are part of the format, so a run of 3,605 seconds reads 1:00:05 instead of wrapping back to a few seconds.

Order matters at both ends. The stopwatch restarts and the first text is set before the timer starts, and all of that happens before StartSelfCalibration. If an instrument completes synchronously inside that call, the timer is therefore already running and the callback can stop it. In OnSelfCalibrationComplete I stop the timer before anything else, so that no later tick can write the in-progress text over the result. If StartSelfCalibration throws, the state is left at InProgress as it is today, and the count carries on with it. If the user closes the dialog mid-run, the timer lives on until the completion callback arrives, which seems acceptable to me.

A test with a fake instrument should check that Message begins with the in-progress text and ends in 0:00:00 at the moment StartSelfCalibration is called. It should then pump the dispatcher and see the figure advance, complete the run, pump again, and confirm that the result text is untouched. A second run on the same object should begin from zero again. The test needs an STA thread with a dispatcher.

@@ -4,13 +4,16 @@
  * ProcessCommand switches to a spinning image and calls the instrument's StartSelfCalibration with
  * this object as observer. The instrument then calls OnSelfCalibrationComplete, which shows
  * success, failure or warning from the status code. Each displayed property raises a change
- * notification when set.
+ * notification when set. While calibration runs, a timer keeps the elapsed time in the message
+ * up to date.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using NationalInstruments.Controls;
 using NationalInstruments.InstrumentFramework.Controls;
 using NationalInstruments.SourceModel;
@@ -143,11 +146,20 @@
             this.title = this.calibrationViewModel.DeviceName + " " + Strings.SelfCalibration;
             ProcessCommand = new RelayCommand(SelfCalibrate);
             CloseCommand = new RelayCommand(OnRequestClose);
+
+            // Attached once here, so repeated calibrations do not add further handlers.
+            this.elapsedTimeTimer.Interval = ElapsedTimeUpdateInterval;
+            this.elapsedTimeTimer.Tick += (sender, e) => UpdateInProgressMessage();
         }
 
         /// <inheritdoc/>
         public void OnSelfCalibrationComplete(DeploymentResult result)
         {
+            // Stopped first, so that no later tick can replace the result with the in-progress
+            // text.
+            this.elapsedTimeTimer.Stop();
+            this.calibrationStopwatch.Stop();
+
             ProcessDialogState = ProcessDialogState.Finished;
             // Only a status code of exactly 0 counts as success, and only then is the calibration
             // view model asked to refresh its stored self-calibration information. Any other code
@@ -194,11 +206,25 @@
             ProcessDialogState = ProcessDialogState.InProgress;
             ProcessStatusBackgroundBrush = (Brush)InstrumentPanelsResources.Instance["ProcessDialogDefaultBackgroundBrush"];
             Header = Strings.SelfCalibratePerforming;
-            Message = Strings.SelfCalibrationInProgress;
+            // Restart also clears the time of an earlier run, so every calibration counts from
+            // zero.
+            this.calibrationStopwatch.Restart();
+            UpdateInProgressMessage();
+            this.elapsedTimeTimer.Start();
             // Called last, so every in-progress property is already set when the instrument
             // starts; the instrument reports back through OnSelfCalibrationComplete on this
             // object.
             this.instrument.StartSelfCalibration(this);
+        }
+
+        /// <summary>
+        /// Shows the in-progress text, a blank line, then the time since the calibration was
+        /// started; 75 seconds reads 0:01:15.
+        /// </summary>
+        private void UpdateInProgressMessage()
+        {
+            string elapsedTime = this.calibrationStopwatch.Elapsed.ToString(@"h\:mm\:ss");
+            Message = Strings.SelfCalibrationInProgress + "\n\n" + elapsedTime;
         }
 
         private void SetCalibrationResults(string header, string message, System.Windows.Media.Imaging.BitmapImage calibrationImage,
@@ -233,5 +259,13 @@
         private string header;
         private string title;
         private FrameworkElement calibrationStatusImage;
+
+        /// <summary>
+        /// Shorter than the one second the display resolves, because ticks arrive slightly late
+        /// and a one-second interval would now and then skip a value.
+        /// </summary>
+        private static readonly TimeSpan ElapsedTimeUpdateInterval = TimeSpan.FromMilliseconds(500);
+        private readonly Stopwatch calibrationStopwatch = new Stopwatch();
+        private readonly DispatcherTimer elapsedTimeTimer = new DispatcherTimer();
     }
 }
